A tree node type definition accepts contradictory constructor arguments without a word. Sort flags given together with an empty set of allowed child types are dropped, a child type listed twice is stored twice, and a type allowed neither as root nor as child is built as if it were usable. Whoever sets up definitions only notices later, when a tree behaves oddly. Each of these three cases should leave a trace warning that names the node type and description, and the debugger should show a readable one-line summary. Stored values and accepted arguments must stay as they are.

The constructor that takes arguments copies them into fields and makes one silent decision on the way. The two sort flags are assigned only inside the branch where _ChildTreeNodeTypesAllowed.Count is greater than zero. When the sequence is empty, nothing happens to the flags at all: they stay false, and the caller who passed true gets no hint. That is a deliberate rule, since a comment states it, but the comment only helps someone who already suspects this class.

The loop over childTreeNodeTypesAllowed is just as quiet. Every entry goes straight into the list, so a type that is listed twice ends up there twice. A repeated entry in a set of permissions adds nothing, and it is most likely a copy mistake in the place where the definition is set up, perhaps standing where another type was intended. The third case is allowAsChildNode and allowAsRootNode both false. Such a type may sit nowhere in a tree, yet the two values are simply stored.

None of these deserves an exception. The constructor takes all of these inputs today, and I have no ground for assuming that no caller relies on that. Throwing would turn a questionable definition into a failure at set-up time, which is a change of behaviour and not a diagnostic. Removing the duplicates, or keeping the sort flags for an empty list, would alter what the properties return. So the right shape is to report and carry on, with each stored value exactly as before.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It comes with the platform, needs no logger passed into a small data class, and leaves the host to decide where the text goes through its listeners. An event or a list of problems on the object would also work, but either one enlarges the public surface and needs callers to look at it. Debug output would vanish from release builds, where a wrong definition matters just as much. The trace call depends on the TRACE symbol being defined when the project is built, which is probably the case but should be checked.

Each message has to say which definition it is about, otherwise it is of little use when many are created in a row. _NodeType and _Description are assigned before the loop starts, so even the earliest warning can carry both. I put the common prefix into one private method, TraceDefinitionWarning, and let the three places supply only the problem text. The description travels as a format argument and not as part of the format string, so braces in it do no harm, and a null description comes out as empty text.

Take a definition with node type A, description "Folder", an empty child sequence, sortChildNodesByNodeType true, sortChildNodesByDescription false, and both placement flags true. Under the present lines the count is 0, the branch is skipped, both sort fields remain false and nothing is reported. Under the new lines the fields are still false, and one warning reads: TreeNodeTypeDefinition A "Folder": sort flags are ignored because no child node type is allowed (by node type: True, by description: False).

Now take the child sequence B, B, C with at least one placement flag set. Today the list holds three entries in that order and nobody hears of it. Afterwards it still holds B, B, C, with a count of 3, and one warning says that child node type B is listed more than once. The check runs before the entry is added, so the first B is silent and the second one triggers the message. A third B would trigger another, which I accept, since each message then stands for one superfluous entry.

The sort warning must not fire for every leaf type. A definition with no children and both sort flags false is perfectly consistent, so the condition hangs on at least one flag being true. The warning matters more than it may seem, because ChildTreeNodeTypesAllowed hands out the list itself: a caller can create the definition with an empty sequence, add types afterwards and expect sorting, while the flags were settled as false in the constructor. Nothing else would reveal that.

The parameterless constructor stays silent. It receives no arguments that could contradict each other, and its all-false state is simply the default. Warning there would flag every such object, including those that a serializer or a test might create, and the reader could do nothing with the message.

The second half of the need is inspection. I know that an event arguments class carries these definitions in a Dictionary keyed by string, and in a debugger such a collection shows only the type name for each value, so every entry must be expanded to find the odd one. A DebuggerDisplay attribute pointing at a private property solves that. Overriding ToString would serve the debugger too, but it would also change the text that any present caller gets from it, so I leave it alone.

The summary gives the node type, the description, the number of allowed children and the four flags for placement and sorting. The count is read each time the text is built, because the list can grow or shrink after construction. I do not build the warnings from this summary: during the loop the list is only partly filled and the flags are not yet assigned, so the text would state values that are wrong a moment later. The culture is fixed to invariant, so the wording does not vary between machines.

A test should attach a listener that collects text and pin down the three warnings separately, each with the node type and description in it. It should also assert silence for a consistent definition and for a leaf without sort flags. Equally important are the assertions on state: duplicates kept in order, sort flags false for an empty list, and placement flags as passed. A null sequence must still fail in the foreach as it does now, since I add no guard there.

@@ -7,12 +7,19 @@
 #region Namespace Reference
 
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Elledor.App.Common.Validate.Services.Qualification.Tree;
 
 #endregion
 
 namespace Elledor.App.Common.Validate.Services.Data
 {
+    /// <summary>
+    /// Arguments that contradict each other are accepted, but reported as trace warnings when the
+    /// definition is constructed.
+    /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class TreeNodeTypeDefinition
     {
         #region Fields
@@ -44,6 +51,9 @@
 
         /// <summary>
         /// childTreeNodeTypesAllowed must not be null, because the foreach below would throw.
+        /// A trace warning is written for a child type listed more than once, for sort flags that
+        /// are ignored, and for a node type allowed neither as root nor as child. The warnings do
+        /// not change what is stored.
         /// </summary>
         public TreeNodeTypeDefinition
             (TreeNodeTypes nodeType, string description, IEnumerable<TreeNodeTypes> childTreeNodeTypesAllowed
@@ -53,7 +63,13 @@
             _Description = description;
 
             foreach (TreeNodeTypes childTreeNodeType in childTreeNodeTypesAllowed)
+            {
+                // The repeated entry is still stored; the warning only makes it visible.
+                if (_ChildTreeNodeTypesAllowed.Contains(childTreeNodeType))
+                    TraceDefinitionWarning("child node type " + childTreeNodeType + " is listed more than once");
+
                 _ChildTreeNodeTypesAllowed.Add(childTreeNodeType);
+            }
 
             _AllowAsChildNode = allowAsChildNode;
             _AllowAsRootNode = allowAsRootNode;
@@ -65,6 +81,17 @@
                 _SortChildNodesByNodeType = sortChildNodesByNodeType;
                 _SortChildNodesByDescription = sortChildNodesByDescription;
             }
+            else if (sortChildNodesByNodeType || sortChildNodesByDescription)
+            {
+                TraceDefinitionWarning
+                    (string.Format
+                        (CultureInfo.InvariantCulture
+                            , "sort flags are ignored because no child node type is allowed (by node type: {0}, by description: {1})"
+                            , sortChildNodesByNodeType, sortChildNodesByDescription));
+            }
+
+            if (!_AllowAsChildNode && !_AllowAsRootNode)
+                TraceDefinitionWarning("node type is allowed neither as root node nor as child node");
         }
 
         #endregion
@@ -116,5 +143,36 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line summary for the debugger. The child count is read on every call, because the
+        /// list can change after construction.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format
+                    (CultureInfo.InvariantCulture
+                        , "{0} \"{1}\": children={2}, root={3}, child={4}, sortByNodeType={5}, sortByDescription={6}"
+                        , _NodeType, _Description, _ChildTreeNodeTypesAllowed.Count
+                        , _AllowAsRootNode, _AllowAsChildNode
+                        , _SortChildNodesByNodeType, _SortChildNodesByDescription);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names this definition. The constructor must have set the
+        /// node type and the description before it calls this.
+        /// </summary>
+        private void TraceDefinitionWarning(string problem)
+        {
+            Trace.TraceWarning
+                ("TreeNodeTypeDefinition {0} \"{1}\": {2}.", _NodeType, _Description, problem);
+        }
+
+        #endregion
     }
 }
